The queries that read back sequence and type settings treat bad instrument replies in different ways. An unreadable sequence status is silently reported as the enum's default value, an empty one fails with an index error, and a number no enum member has is accepted as valid. A correct name in different case is refused, and a bad list entry gives an error with no context.

Readable replies should be accepted whatever their case. Anything else should raise ArgumentException quoting the offending text, so that a caller never acts on a status or setting the instrument did not report.

The most serious case is GetSequenceStatus. It splits the reply on commas, hands the first field to Enum.TryParse and ignores the returned bool. When the text is not a SequenceStatus name, the out parameter simply becomes default(SequenceStatus). The caller then holds an ordinary-looking status that nobody sent. Since this method also returns a number next to the status, a misread reply can look entirely plausible.

A concrete reply shows it. With "garbage,3" the present code sets status to default(SequenceStatus) and returns 3, with no sign of trouble. What I want is an ArgumentException whose message is "Sequence status cannot be parsed -> garbage". The status parameter exists to tell the caller what the sequence is doing, so an invented answer is worse than none.

The splitting has its own defect. It drops empty entries, so an empty reply yields an empty array and result[0] throws IndexOutOfRangeException. With ",3" the missing status disappears, "3" moves into first position, and Enum.TryParse accepts it as a numeric status while the method returns 0. If I keep the empty fields, the first one stays the status even when it is blank, and both replies fail as an unreadable status.

I do not want to disturb replies that work today, so the number after the status needs care. At present "x,3" and "x,,3" both give 3, while "x" and "x," give 0, assuming x names a real status. Taking the first non-empty field after the status keeps all four results. System.Linq is already in use here through Count(), so Skip and FirstOrDefault bring in nothing new.

The other enum getters do check the bool, yet they share a subtler hole. Enum.TryParse accepts any numeric text that fits the underlying type, whether or not a member has that value. If SourceType has no member with value 42, a reply of "42" to GetSourceType still comes back as (SourceType)42. The method's ArgumentException never fires, and the bad value travels on into whatever switch or comparison the caller uses. Checking Enum.IsDefined after the parse closes that. Numeric text for a real member keeps working.

Enum.TryParse has one more habit that matters with a protocol that separates fields by commas. It reads "A,B" as two members combined, even on an enum that is not meant as flags, and the combination may happen to equal a third, defined member. Enum.IsDefined alone would therefore not catch it. None of these getters expects two values in one reply, so I refuse a comma before parsing. GetSequenceStatus is unaffected, because it passes on only its first field.

Case is the opposite problem: too strict instead of too loose. GetSequenceStatus ignores case, but GetSourceType, GetSequenceType, GetTriggerType and GetTriggerLevelMode do not. A reply that spells a member in capitals is perfectly clear and is still refused. I make all five ignore case. The only way this could become ambiguous is an enum whose members differ by case alone, which is improbable and quick to confirm in the enum definitions.

The three list getters, for frequencies, powers and times, repeat the same split and double.Parse. When an entry is bad, the FormatException does not say which list or which entry was at fault. For "1e9,abc,2e9" from the frequency query, I want "Sequence frequencies entry 2 cannot be parsed -> abc". The position counts entries after empty ones are dropped, since dropping them is existing behaviour that I keep: "1e9,,2e9" still gives two values and an empty reply still gives an empty array.

For valid numbers nothing may shift. double.Parse with only a culture uses the Float and AllowThousands styles, so I pass exactly those to double.TryParse along with the invariant culture. For the status number, Convert.ToUInt32 parses with the integer style under the current culture. I keep the integer style and switch to the invariant culture, which suits text coming from an instrument and gives the same value for plain digits.

The shape I settle on is two private static helpers, one for a single enum value and one for a list of numbers, with each getter passing its reply and a short description. Patching every getter in place would mean writing the comma, case and definedness checks five times, and these methods differ today precisely because each carries its own copy of the rule. The generic helper takes a struct constraint, which Enum.TryParse needs and which does not depend on a newer language version.

I also consider adding an "unknown" status for unreadable replies, or returning a bool beside the value. The first touches an enum that other code shares, and the second alters the public signatures. ArgumentException is already what four of the enum getters throw, so extending it to the status and the lists gives callers one failure to handle. The existing messages keep their opening words, such as "UECal type cannot be parsed", and gain the reply at the end.

There is a cost for callers. Code that catches FormatException around a list getter or the status number will no longer catch these failures, and a polling loop may be treating an unreadable status as simply not finished. Both uses still have to be checked. I think the louder failure is right in each case, because a loop waiting on a default status can wait on a reply that is never going to make sense.

I stop short of the sample rate. UECalGenerator casts a plain value to SeqSamplingFrequency before setting it, and it reads the rate back through GetIqSampleFrequency. A definedness check there might refuse a rate that works today. The query strings stay untouched too, including the trailing space in the list queries, so the instrument receives exactly what it receives now.

Tests can use a fake instrument with canned replies. For the status they should pin "garbage,3", an empty reply and ",3" as ArgumentException, a valid name followed by ",3" as 3, and the same name alone as 0. For each enum getter I want a member name in another case, the numeric text of a defined member, an undefined number and two names joined by a comma. For the lists, "1e9,,2e9" should still give two values, an empty reply an empty array, and "1e9,abc,2e9" an ArgumentException that names entry 2.

@@ -90,22 +90,18 @@
 
         /// <summary>
         /// The reply is a comma list; empty entries are dropped, so "1e9,,2e9" gives two values and
-        /// an empty reply gives an empty array. double.Parse uses the invariant culture.
+        /// an empty reply gives an empty array. Numbers are read with the invariant culture, and an
+        /// entry that is not a number throws ArgumentException.
         /// </summary>
         public double[] GetSequenceFrequencies()
         {
-            var result = Instrument.Query($"ANALYZ:SEQuence:LIST:FREQuencies? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Array.ConvertAll<string, double>(result, s => double.Parse(s, CultureInfo.InvariantCulture));
-            
+            return ParseNumberListReply(Instrument.Query($"ANALYZ:SEQuence:LIST:FREQuencies? "), "Sequence frequencies");
         }
 
         public double[] GetSequencePowers()
         {
             // Splitting and parsing follow the same rules as GetSequenceFrequencies.
-            var result = Instrument.Query($"ANALYZ:SEQuence:LIST:POWers? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return Array.ConvertAll<string, double>(result, s => double.Parse(s, CultureInfo.InvariantCulture));
+            return ParseNumberListReply(Instrument.Query($"ANALYZ:SEQuence:LIST:POWers? "), "Sequence powers");
         }
 
         public uint GetSequenceSize()
@@ -116,17 +112,26 @@
         public uint GetSequenceStatus(out SequenceStatus status)
         {
             // The reply is read as comma fields: the first names the status and an optional second
-            // carries a number.
-            var result = Instrument.Query("ANALYZ:SEQuence:status?").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Parsing ignores case, and its bool result is not checked, so unreadable text leaves
-            // status at default(SequenceStatus) instead of throwing.
-            Enum.TryParse(result[0], true, out status);
-
-            // A two-field reply such as "x,3" returns 3, and a one-field reply returns 0;
-            // Convert.ToUInt32 throws FormatException if the second field is not an unsigned
-            // number.
-            return result.Count() == 1 ? 0 : Convert.ToUInt32(result[1]);
+            // carries a number. Empty fields are kept, so the number in a reply such as ",3" is
+            // not taken for the status.
+            var reply = Instrument.Query("ANALYZ:SEQuence:status?");
+            var fields = reply.Split(',');
+
+            // An unreadable status throws, so default(SequenceStatus) is never reported in its
+            // place.
+            status = ParseEnumReply<SequenceStatus>(fields[0], "Sequence status");
+
+            // Empty fields after the status are skipped: "x,3" and "x,,3" return 3, while "x" and
+            // "x," return 0.
+            var number = fields.Skip(1).FirstOrDefault(f => f.Length > 0);
+
+            if (number == null)
+                return 0;
+
+            if (!uint.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value))
+                throw new ArgumentException($"Sequence status number cannot be parsed -> {reply}");
+
+            return value;
         }
         
         public uint GetSequenceStepDuration()
@@ -136,11 +141,9 @@
 
         public double[] GetSequenceTimes()
         {
-            var result = Instrument.Query($"ANALYZ:SEQuence:LIST:TIMes? ").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
             // The times come back as doubles even though SetSequenceTimes sends them as uint
             // values.
-            return Array.ConvertAll(result, s => double.Parse(s, CultureInfo.InvariantCulture));
+            return ParseNumberListReply(Instrument.Query($"ANALYZ:SEQuence:LIST:TIMes? "), "Sequence times");
         }
 
         public uint GetSequenceTimeTransition()
@@ -150,12 +153,9 @@
 
         public SourceType GetSourceType()
         {
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so "1" maps to
-            // whatever member has value 1; any other unreadable reply throws ArgumentException.
-            if (!Enum.TryParse<SourceType>(Instrument.Query("ANALYZ:TYPe?"), out var uECalType))
-                throw new ArgumentException("UECal type cannot be parsed");
-
-            return uECalType;
+            // The member name is matched in any case, and numeric text is accepted only when a
+            // member has that value; any other reply throws ArgumentException.
+            return ParseEnumReply<SourceType>(Instrument.Query("ANALYZ:TYPe?"), "UECal type");
         }
 
         public void SetSourceType(SourceType type)
@@ -166,10 +166,7 @@
 
         public SequenceType GetSequenceType()
         {
-            if (!Enum.TryParse<SequenceType>(Instrument.Query("ANALYZ:SEQuence:TYPe?"), out var sequenceType))
-                throw new ArgumentException("Sequence type cannot be parsed");
-
-            return sequenceType;
+            return ParseEnumReply<SequenceType>(Instrument.Query("ANALYZ:SEQuence:TYPe?"), "Sequence type");
         }
 
         public void SetSequenceFrequencies(double[] frequencies)
@@ -246,12 +243,9 @@
 
         public TriggerCondition GetTriggerType()
         {
-            // Same parse rule as GetSourceType: case-sensitive names or numeric text, otherwise
-            // ArgumentException.
-            if (!Enum.TryParse<TriggerCondition>(Instrument.Query("ANALYZ:SETup:TRIGger?"), out var triggerCondition))
-                throw new ArgumentException("Trigger type cannot be parsed");
-
-            return triggerCondition;
+            // Same parse rule as GetSourceType: a member's name in any case or its numeric value,
+            // otherwise ArgumentException.
+            return ParseEnumReply<TriggerCondition>(Instrument.Query("ANALYZ:SETup:TRIGger?"), "Trigger type");
         }
 
         /// <summary>
@@ -260,10 +254,7 @@
         /// </summary>
         public TriggerLevelMode GetTriggerLevelMode()
         {
-            if (!Enum.TryParse<TriggerLevelMode>(Instrument.Query("ANALYZer:SETup:TRIGger:LEVel:MODe?"), out var triggerLevelModeType))
-                throw new ArgumentException("Trigger Level mode type cannot be parsed");
-
-            return triggerLevelModeType;
+            return ParseEnumReply<TriggerLevelMode>(Instrument.Query("ANALYZer:SETup:TRIGger:LEVel:MODe?"), "Trigger Level mode type");
         }
 
         public void SetTriggerDelay(uint delay)
@@ -305,6 +296,41 @@
             Instrument.Command($"ANALYZer:SETup:TRIGger:LEVel:MODe {mode}");
         }
 
+        #endregion
+
+        #region Reply parsing
+
+        /// <summary>
+        /// Reads a reply as exactly one member of an enum, by name in any case or by numeric value.
+        /// Anything else throws ArgumentException with the reply in its message.
+        /// </summary>
+        private static T ParseEnumReply<T>(string reply, string description) where T : struct
+        {
+            // Enum.TryParse reads "A,B" as both members combined, so a comma is refused first.
+            if (reply != null && !reply.Contains(",")
+                && Enum.TryParse<T>(reply, true, out var value) && Enum.IsDefined(typeof(T), value))
+                return value;
+
+            throw new ArgumentException($"{description} cannot be parsed -> {reply}");
+        }
+
+        /// <summary>
+        /// Reads a comma list of numbers, dropping empty entries. The position in the error message
+        /// counts from 1 over the entries that remain.
+        /// </summary>
+        private static double[] ParseNumberListReply(string reply, string description)
+        {
+            var entries = reply.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = new double[entries.Length];
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!double.TryParse(entries[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    throw new ArgumentException($"{description} entry {i + 1} cannot be parsed -> {entries[i]}");
+            }
+
+            return values;
+        }
         #endregion
 
         #region Instrument operations
